The catalog page only ever shows active products. The table has an "Estado" column with an "Inactivo" chip, but it is never used, because inactive products are not loaded at all. A product that gets deactivated disappears from the catalog, and nobody can find it again to edit or reactivate it. When nothing is listed, the page always says "No hay productos registrados", even when products exist and the current filters are what hide them. The page needs a status filter (active, inactive, all) next to the category filter, and it should open showing active products as it does today. The empty state should tell an empty catalog apart from filters that exclude everything, and offer a quick way to clear the filters.

Today CargarDatosAsync asks the service for products with soloActivos: true, and that result becomes _todosLosProductos. Filtrar then narrows that list by _categoriaFiltro and _busqueda. RenderFila draws a status chip from context.Estado, green "Activo" or neutral "Inactivo". Because only active rows are ever loaded, the neutral branch is effectively dead, and an inactive product has no way back onto the screen. The edit dialog receives a copy that includes Estado, so a user can deactivate a product from here but can never reach it again to flip the flag back. Categories already load with soloActivas: false so inactive ones stay selectable. Products are the odd one out.

The fix has two parts. The loader must bring in every product, and the page must let the user choose which statuses to see. I load with soloActivos: false and move the active/inactive decision into Filtrar, next to the category and text conditions. Filtrar already rebuilds _productosFiltrados from the full list without another service call, so switching status costs nothing and is instant. The other option is to reload from the service each time the status changes. That would put the spinner and a round trip behind every click, and it would break the way Filtrar always starts from _todosLosProductos.

For the filter value I use a small private enum with Activos, Inactivos and Todos rather than a nullable bool or magic ints. MudSelect<FiltroEstado> is typed, so the three cases are explicit in the switch-like checks in Filtrar. The field starts at Activos, so the first render after load shows exactly the rows the page shows today. With Activos, Filtrar keeps p.Estado == true. With Inactivos it keeps !p.Estado. With Todos it skips the condition.

The category select handles changes in two places. ValueChanged stores the value, and SelectedValuesChanged runs Filtrar, which relies on ValueChanged having fired first. For the new select I keep it simpler: one ValueChanged lambda both assigns _filtroEstado and calls Filtrar. Filtrar calls StateHasChanged itself, so the table follows the choice in the same event. A closed MudSelect shows its value through ToStringFunc. Without one it would show the enum member name, so I route both the option text and ToStringFunc through one static TextoEstado helper. The closed select and the open list then show the same Spanish label ("Solo Activos", "Solo Inactivos", "Todos los Estados").

Sequence numbers need care because BuildRenderTree uses hand-written constants. The left filter div currently holds the category select at 9, with its parameters at 10 to 18 in the outer builder. Numbers 19 to 26 appear only inside the select's ChildContent fragment, which runs on a different builder. So 19 is unused in the outer builder, and it sits between 18 and the 27 of the right-hand div, which keeps the numbering increasing. I open a region at 19 and let a helper, RenderFiltroEstado, number its own frames from 0. This follows the pattern RenderEncabezado and RenderAccion already use. The options go through a tiny region-per-item helper, so the three MudSelectItem entries can reuse the same inner numbers.

The empty-state branch is the second half. Right now, whenever _productosFiltrados is empty and loading has finished, it always shows "No hay productos registrados" and the import hint. With inactive products loaded and Activos as the default, a catalog made only of inactive products would show that same message even though the table could list them. That is misleading. I move the branch into a helper, RenderEstadoVacio, wrapped in a region at 84, the number its div already used. Its frames then start at 0 and I can add a conditional button without renumbering anything around it.

RenderEstadoVacio looks at _todosLosProductos. If that list is empty, the catalog really has no products, and it keeps the old icon, title and hint word for word. If the list has rows but the filters removed all of them, the title becomes "Ningún producto coincide con los filtros". The hint points to category, status and search, and an outlined "Limpiar filtros" button appears.

The button calls a new LimpiarFiltros handler. It sets _categoriaFiltro to 0, _busqueda to empty and _filtroEstado to Todos, then calls Filtrar. I reset status to Todos and not to the initial Activos on purpose. Clearing means no filter at all, and resetting to Activos would leave the page still empty in the all-inactive case that most needs the button. The search box and category select are bound through their Value parameters, so the render that Filtrar requests pushes the cleared values back into them.

Two examples. Take a catalog with product A (Estado true) and product B (Estado false). Currently the service returns only A, and the table never shows B whatever the user does. With the new lines, both load. The default Activos shows A, choosing "Solo Inactivos" shows B with its neutral chip, and "Todos los Estados" shows both. Now take a catalog where every product is inactive. Today the page says "No hay productos registrados", which is false. With the new lines, the default view shows "Ningún producto coincide con los filtros" with the clear button, and clicking it switches to Todos and lists them.

Edge cases. If a load fails, the catch block keeps the previous _todosLosProductos, and the empty-state check still reads that earlier list, which matches what Filtrar last saw. The reload button goes through CargarDatosAsync, which ends by calling Filtrar, so the chosen status is reapplied to the fresh data just like category and search. Its comment needs to mention status too. After an edit that changes Estado, the reload puts the product in the right bucket, so a product deactivated under the default view vanishes from it but stays reachable under "Solo Inactivos". If deletion in the service is a soft delete that only clears Estado, those products will probably show up under Inactivos from now on. That still has to be checked against the service, but it fits what the Estado column is meant to show.

Other call sites should be unaffected. EditarProducto already copies Estado into the form copy. ImprimirEtiqueta and VerHistorialCostos work on whatever row was clicked, active or not. The seven-column layout of RenderEncabezados and RenderFila does not change.

Several comments become false and need mending. The file header says the loader takes the active products and that Filtrar narrows by category and search. The comment on the ObtenerProductosAsync call says it asks for active products only. The Filtrar summary speaks of "both conditions". The reload button comment lists only category and search. I update each to describe the three-way filter. The new field and enum get their own summaries, explaining why Activos is the starting value.

A test should pin down several things. With the default filter, the visible rows are exactly those with Estado true. Inactivos yields only Estado false rows, and Todos yields the whole loaded list combined with any category and search filters. The empty state should show the original title when the service returns no products, and the filter-specific title plus the button when it returns only inactive ones. Clicking the button should leave _categoriaFiltro at 0, _busqueda empty and every loaded product visible. Finally, the loader must now call ObtenerProductosAsync with soloActivos set to false.

@@ -1,8 +1,10 @@
 /*
  * Renders the product catalog page at /catalogo as a hand-built render tree with three parts: a
  * filter bar, a product table and an inline cost-audit dialog. CargarDatosAsync loads the base
- * currency, the categories and the active products into fields. Filtrar then narrows the full
- * product list by the selected category and the search text, producing the list the table renders.
+ * currency, the categories and every product, active or inactive, into fields. Filtrar then
+ * narrows the full product list by the selected category, the selected status and the search text,
+ * producing the list the table renders; when nothing survives, the empty state tells an empty
+ * catalog apart from one whose products are all hidden by the filters.
  * Each row's action buttons either open MudBlazor dialogs for editing, label printing and delete
  * confirmation, or load that product's cost history into fields the inline dialog reads. Creating,
  * editing, importing or deleting a product reloads everything through CargarDatosAsync instead of
@@ -56,6 +58,22 @@
     /// any positive value is compared with Producto.IdCategoria.
     /// </summary>
     private int _categoriaFiltro;
+    /// <summary>
+    /// Status filter that Filtrar applies to Producto.Estado. It starts at Activos so the page opens
+    /// showing the active products only, as before inactive ones were loaded; Todos disables the
+    /// condition.
+    /// </summary>
+    private FiltroEstado _filtroEstado = FiltroEstado.Activos;
+
+    /// <summary>
+    /// Options of the status select; the labels shown for each come from TextoEstado.
+    /// </summary>
+    private enum FiltroEstado
+    {
+        Activos,
+        Inactivos,
+        Todos
+    }
 
     /// <summary>
     /// Unfiltered result of the last successful load; Filtrar starts from this list, so clearing
@@ -162,6 +180,12 @@
             }
         }));
         builder.CloseComponent();
+        // Status picker. Sequence number 19 is free in this builder: 19 to 26 are only used inside
+        // the category select's ChildContent fragment, which has its own builder. The region gives
+        // RenderFiltroEstado its own numbering scope.
+        builder.OpenRegion(19);
+        RenderFiltroEstado(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(27, "div");
@@ -220,8 +244,8 @@
         builder.AddComponentParameter(68, "Color", Color.Default);
         builder.AddComponentParameter(69, "Size", Size.Small);
         builder.AddComponentParameter(70, "Title", "Recargar datos");
-        // Uses the same path as the initial load, so the spinner shows and the current category
-        // and search filters are reapplied to the fresh data.
+        // Uses the same path as the initial load, so the spinner shows and the current category,
+        // status and search filters are reapplied to the fresh data.
         builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarDatosAsync));
         builder.CloseComponent();
 
@@ -250,23 +274,10 @@
         }
         else if (!_productosFiltrados.Any())
         {
-            builder.OpenElement(84, "div");
-            builder.AddAttribute(85, "class", "pa-12 text-center");
-            builder.OpenComponent<MudIcon>(86);
-            builder.AddComponentParameter(87, "Icon", IconoVacio);
-            builder.AddComponentParameter(88, "Class", "bradanex-empty-icon");
-            builder.CloseComponent();
-            builder.OpenComponent<MudText>(89);
-            builder.AddComponentParameter(90, "Typo", Typo.h6);
-            builder.AddComponentParameter(91, "Class", "mt-2 u-text-muted");
-            builder.AddComponentParameter(92, "ChildContent", (RenderFragment)(b => b.AddContent(93, "No hay productos registrados")));
-            builder.CloseComponent();
-            builder.OpenComponent<MudText>(94);
-            builder.AddComponentParameter(95, "Typo", Typo.body2);
-            builder.AddComponentParameter(96, "Class", "u-text-muted");
-            builder.AddComponentParameter(97, "ChildContent", (RenderFragment)(b => b.AddContent(98, "Cree un nuevo producto manualmente o importe su catálogo desde Excel.")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The empty state has its own region so RenderEstadoVacio can number its frames from 0.
+            builder.OpenRegion(84);
+            RenderEstadoVacio(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -326,6 +337,98 @@
     }
 
     /// <summary>
+    /// Status select for the filter bar. Choosing an option stores it in _filtroEstado and runs
+    /// Filtrar straight away, so the table follows the choice in the same event. ToStringFunc makes
+    /// the closed select show the same label as the open list instead of the enum member name.
+    /// </summary>
+    private void RenderFiltroEstado(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<FiltroEstado>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Margin", Margin.Dense);
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddComponentParameter(4, "Style", "min-width: 180px;");
+        builder.AddComponentParameter(5, "Class", "app-filter-input");
+        builder.AddComponentParameter(6, "ToStringFunc", (Func<FiltroEstado, string?>)TextoEstado);
+        builder.AddComponentParameter(7, "Value", _filtroEstado);
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<FiltroEstado>(this, value =>
+        {
+            _filtroEstado = value;
+            Filtrar();
+        }));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(select =>
+        {
+            RenderOpcionEstado(select, 0, FiltroEstado.Activos);
+            RenderOpcionEstado(select, 1, FiltroEstado.Inactivos);
+            RenderOpcionEstado(select, 2, FiltroEstado.Todos);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One status option in its own region, so the three options can reuse the numbers 0 to 3.
+    /// </summary>
+    private static void RenderOpcionEstado(RenderTreeBuilder builder, int indice, FiltroEstado valor)
+    {
+        builder.OpenRegion(indice);
+        builder.OpenComponent<MudSelectItem<FiltroEstado>>(0);
+        builder.AddComponentParameter(1, "Value", valor);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(3, TextoEstado(valor))));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static string TextoEstado(FiltroEstado estado) => estado switch
+    {
+        FiltroEstado.Activos => "Solo Activos",
+        FiltroEstado.Inactivos => "Solo Inactivos",
+        _ => "Todos los Estados"
+    };
+
+    /// <summary>
+    /// Shown when loading has finished and no row survives Filtrar. If the last load returned no
+    /// products at all, it keeps the empty-catalog message and the import hint; if products exist
+    /// but the filters hide every one, it says so and offers a button that clears the filters.
+    /// </summary>
+    private void RenderEstadoVacio(RenderTreeBuilder builder)
+    {
+        var catalogoVacio = !_todosLosProductos.Any();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pa-12 text-center");
+        builder.OpenComponent<MudIcon>(2);
+        builder.AddComponentParameter(3, "Icon", IconoVacio);
+        builder.AddComponentParameter(4, "Class", "bradanex-empty-icon");
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(5);
+        builder.AddComponentParameter(6, "Typo", Typo.h6);
+        builder.AddComponentParameter(7, "Class", "mt-2 u-text-muted");
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, catalogoVacio
+            ? "No hay productos registrados"
+            : "Ningún producto coincide con los filtros")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(10);
+        builder.AddComponentParameter(11, "Typo", Typo.body2);
+        builder.AddComponentParameter(12, "Class", "u-text-muted");
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(b => b.AddContent(14, catalogoVacio
+            ? "Cree un nuevo producto manualmente o importe su catálogo desde Excel."
+            : "Cambie la categoría, el estado o la búsqueda, o limpie los filtros para ver todo el catálogo.")));
+        builder.CloseComponent();
+        if (!catalogoVacio)
+        {
+            builder.OpenComponent<MudButton>(15);
+            builder.AddComponentParameter(16, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(17, "Color", Color.Primary);
+            builder.AddComponentParameter(18, "Size", Size.Small);
+            builder.AddComponentParameter(19, "Class", "mt-4");
+            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(b => b.AddContent(22, "Limpiar filtros")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Seven header cells, each wrapped in its own region by index 0 to 6; their order must match
     /// the seven MudTd cells that RenderFila emits.
     /// </summary>
@@ -600,8 +703,9 @@
             // soloActivas: false loads inactive categories too, so they are still offered as
             // filter options.
             _categorias = await CatalogoService.ObtenerCategoriasAsync(soloActivas: false);
-            // soloActivos: true asks the service for active products only.
-            _todosLosProductos = await CatalogoService.ObtenerProductosAsync(soloActivos: true);
+            // soloActivos: false loads inactive products too; the status filter in Filtrar decides
+            // which of them the table shows, so an inactive product can still be found and edited.
+            _todosLosProductos = await CatalogoService.ObtenerProductosAsync(soloActivos: false);
             Filtrar();
         }
         catch (Exception ex)
@@ -616,9 +720,11 @@
     }
 
     /// <summary>
-    /// Rebuilds _productosFiltrados from _todosLosProductos, and a product must pass both
+    /// Rebuilds _productosFiltrados from _todosLosProductos, and a product must pass all three
     /// conditions to stay. A category filter of 0 keeps every product; a positive one keeps exact
-    /// IdCategoria matches. The search text is trimmed and lower-cased with the invariant culture,
+    /// IdCategoria matches. A status filter of Activos keeps products whose Estado is true,
+    /// Inactivos keeps those whose Estado is false, and Todos keeps both. The search text is
+    /// trimmed and lower-cased with the invariant culture,
     /// then matched as a substring of the lower-cased Nombre or Codigo. For example, " ab " matches
     /// the code "AB-12".
     /// </summary>
@@ -629,6 +735,15 @@
         if (_categoriaFiltro > 0)
         {
             query = query.Where(p => p.IdCategoria == _categoriaFiltro);
+        }
+
+        if (_filtroEstado == FiltroEstado.Activos)
+        {
+            query = query.Where(p => p.Estado);
+        }
+        else if (_filtroEstado == FiltroEstado.Inactivos)
+        {
+            query = query.Where(p => !p.Estado);
         }
 
         if (!string.IsNullOrWhiteSpace(_busqueda))
@@ -648,6 +763,19 @@
     }
     #endregion
     #region Eventos de Interfaz
+    /// <summary>
+    /// Resets category, search and status to their no-filter values and reapplies them. Status goes
+    /// to Todos, not the initial Activos, so every loaded product shows again, including a catalog
+    /// made only of inactive products.
+    /// </summary>
+    private void LimpiarFiltros()
+    {
+        _categoriaFiltro = 0;
+        _busqueda = string.Empty;
+        _filtroEstado = FiltroEstado.Todos;
+        Filtrar();
+    }
+
     /// <summary>
     /// Opens the product form with a blank Producto and reloads only when the dialog returns a
     /// result that is not canceled; a null result or a cancel leaves the page as it was.
